When a selected invoice or cancellation has no header, no document type, or a type whose booking key does not resolve, it silently disappears from the booking list. The caller cannot tell a complete list from one with gaps. Callers of the service should be able to learn which documents were left out for these reasons, alongside the bookings. The existing query must keep its results.

Buchungen walks the selected documents and, before the key mask check, hits a bare continue in two situations: the header lookup for the Belegschluessel fails, or the header has a null Belegart or one that schluesselJeBelegart does not contain. Both mean that the master data or the document is incomplete, yet the only trace is a shorter list. Someone reconciling invoices against bookings sees a total that is too low and nothing that points to the document responsible. The comment in the loop says plainly that such documents are skipped, so the skipping is intended; what is missing is any word of it to the caller.

I want the bookings and the left-out documents to come from the same pass. A separate query for the gaps would have to select and load again, and it could disagree with the booking list if data changes in between. Keeping the last gaps in a field would make the service stateful and unsafe to share. Throwing on the first gap would take away the usable bookings that callers get today. So I add an overload of Buchungen with an out parameter holding the document keys, and let the one-argument method call it and discard that result. The one-argument signature stays as it is, which matters because it is probably the one the interface declares. The overload is therefore reachable only through the class itself until the interface is extended, which is a separate step.

Take a selection of R1, R2 and R3, where R1 is complete, R2 has no header and R3 has a type without a resolved key, with Schluesselmaske 0. Today the result is one booking, for R1, and nothing else. With the overload the bookings are still just R1, and nichtZuordenbar holds R2 and R3 in that order. The one-argument call still returns only R1.

The key mask needs a clear line. A document dropped because its key is not covered by a non-zero Schluesselmaske has been excluded by the caller's own choice, so it is not a gap and I do not report it. A document without a header or key never reaches that check, so it is reported whatever the mask says: its key is unknown, and nobody can say whether the mask would have let it through. In the example, R2 and R3 are reported under any mask. I put this in the doc comment, since a caller filtering narrowly might otherwise be surprised. The out list is assigned right after the null check, so an empty selection yields an empty list rather than null.

A test should pin down the R1, R2, R3 case with both result lists and their order, plus a header whose Belegart is null. It should also cover a document excluded only by the mask, which must appear in neither list, and an empty selection, which must give two empty lists. Finally, the one-argument call should return the same bookings as the overload for the same filter.

@@ -57,7 +57,25 @@
     /// </summary>
     public IReadOnlyList<Belegbuchung> Buchungen(BelegbuchungsFilter filter)
     {
+        return this.Buchungen(filter, out _);
+    }
+
+    /// <summary>
+    /// Same bookings as the query without the second parameter. In addition it names the selected
+    /// documents that could not be booked because the header, the type or the resolved key is
+    /// missing.
+    /// </summary>
+    /// <param name="filter">Filter der Abfrage.</param>
+    /// <param name="nichtZuordenbar">
+    /// Belegschluessel der nicht zuordenbaren Belege in Auswahlreihenfolge. They are reported
+    /// whatever the key mask is, because their key is unknown. Documents that only the key mask
+    /// excludes are not reported.
+    /// </param>
+    public IReadOnlyList<Belegbuchung> Buchungen(BelegbuchungsFilter filter, out IReadOnlyList<string> nichtZuordenbar)
+    {
         ArgumentNullException.ThrowIfNull(filter);
+        List<string> ohneSchluessel = new List<string>();
+        nichtZuordenbar = ohneSchluessel;
         // Any other grouping is rejected before a service is called.
         if (filter.Gruppierung is not (SelviRo.Business.Fakt.Belegbetraege.Gruppierungsart.Nach_Erloeskonto_oder_Steuersatz or SelviRo.Business.Fakt.Belegbetraege.Gruppierungsart.Nach_Kostenstellenkontingent))
         {
@@ -80,13 +98,15 @@
         {
             if (!kopfzeilen.TryGetValue(beleg.Belegschluessel, out Belegkopfzeile kopf))
             {
+                ohneSchluessel.Add(beleg.Belegschluessel);
                 continue;
             }
             // A header may be missing, may lack a type, or may have a type with no resolved key;
-            // such documents are skipped. The map compares ordinally, so type numbers must match
-            // exactly.
+            // such documents are skipped and noted for the caller. The map compares ordinally, so
+            // type numbers must match exactly.
             if (kopf.Belegart is null || !schluesselJeBelegart.TryGetValue(kopf.Belegart, out Belegbuchungsschluessel schluessel))
             {
+                ohneSchluessel.Add(beleg.Belegschluessel);
                 continue;
             }
             // Mask 0 turns off the key filter. Otherwise every bit of the key must be in the mask:
